The checkpoint diagnostics view groups checkpoints by start day, but the JSON gives a client only raw lists under a day label written in the server's locale. The client cannot reliably put the days in order, never learns the time a checkpoint started, and has to count everything itself. We want the view to also report, for each day in chronological order and for the whole set, how many checkpoints, distinct users, errors and causes there are, with a locale-independent day and the first and last start times. Cause numbers in the counts must always match the view's cause names. Existing fields keep their names and shape.

The view's constructor walks the checkpoints, turns each start date into a label with ToShortDateString and files the checkpoint in a list under that label. What reaches the client is therefore a map from label to list plus a map from cause number to cause name. That is enough to print the checkpoints, but it answers none of the first questions someone asks of a diagnostics page: which day was worst, how many checkpoints failed, and how many users are affected.

The label is the first obstacle. It follows the current culture, so the same day is "10/1/2024" on a US English server and "01.10.2024" on a German one. A client that wants the days in order has to guess the format. Sorting the labels as text does not work either, because "10/1/2024" comes before "9/30/2024".

The second obstacle is that the start date itself is lost. Date on CheckpointInfo carries only an XML attribute, and its comment says that the JSON leaves it out. The client can tell from the label which day a checkpoint belongs to, but not whether the work started at nine in the morning or just before midnight. No client-side effort can recover that, so the server has to supply it.

The tempting small fix is to switch the grouping label to a fixed format. I decide against it. Those labels are the keys of an output that already exists, and a page probably shows them directly as headings. Changing them would alter what every present reader gets and still would not provide any counts. I leave Periods as it is and put the new information beside it, with each summary repeating its Periods key so that a client can go from a summary to its list.

The summaries form a list, not another dictionary, because order is half of what is wanted and a dictionary promises none. The constructor sorts them by calendar day, oldest first, once the loop is done. Two summaries cannot tie, since equal days give equal labels within one run and so share one entry. Each summary also carries the day as yyyy-MM-dd, formatted with the invariant culture. Without that argument, a server whose culture uses another calendar would write a different year.

The counts need one home, because they are wanted twice: per day and over everything. I give them a small class of their own that wraps a sequence of checkpoints. A day summary holds one over its own list, and the view holds one over all the lists together. Having the day summary inherit from the counting class would be shorter, but I do not know whether the serializer picks up attributed members from a base class. Holding an instance avoids the question.

There is a choice between tallying during the loop and counting on read. CheckpointInfo has public setters, and the lists handed out through Periods can be changed, so numbers frozen at construction could disagree with the lists serialized next to them. I count on read, straight from the same list objects. The cost is a pass over the list for each value, which is acceptable for a diagnostics view that is probably serialized once. A label that a caller adds to Periods later gets no summary, though its checkpoints do enter the overall totals.

The cause numbers deserve care. The constructor fills the name map under the literal keys 0, 1 and 2, while the id of a checkpoint's cause is a cast of the enum value. Its own comment admits that the two agree only while the enum keeps those values. Counts keyed by cause would be a third place relying on that coincidence. I key the name map by the cast values and let both the id and the counts read one CauseId on the checkpoint. If the enum values are 0, 1 and 2 the map is unchanged; if they are not, its keys move to the numbers that checkpoints already send.

I do not fill in zeros for causes that do not occur. The counting class has no list of known causes, and a missing key reads naturally as none. I also keep the name map to the three causes it names today, so a checkpoint with some other cause would be counted under a number that has no name, just as its id has none now.

Take an example on a US English server, with Dirty as 0 and Unprocessed as 1. User 7 has a Dirty checkpoint started on 1 October 2024 at 09:15, user 9 has an Unprocessed one the same day at 22:40 with the error "timeout", and user 7 has another Dirty one started on 30 September at 11:00. Today the view yields "10/1/2024" with two checkpoints and "9/30/2024" with one, and nothing more about days or times.

With the summaries, the first entry has the day 2024-09-30, the period "9/30/2024", one checkpoint, one user, no errors and one of cause 0. The second has 2024-10-01, two checkpoints, two users, one error, one each of causes 0 and 1, a first start of 09:15 and a last start of 22:40. The overall totals say three checkpoints, two users, one error, two of cause 0 and one of cause 1. Users there is 2 and not 3, because user 7 is active on both days; that is why the overall figure cannot be obtained by adding up the days.

Empty input has to stay harmless. The loop then creates no summary, the overall count is 0 and the cause counts are an empty dictionary. The first and last start times need more thought, because taking the minimum of an empty sequence of dates throws. A day always begins with one checkpoint, but a caller can empty its list afterwards, so both fall back to the summary's own day. An error counts only when the message is neither null nor empty.

On the checkpoint itself, the two helpers for the cause number and the error test are internal. The XML form only takes public members, so it does not gain anything, and they bear no Serialize attribute. The comment on Date has to change as well, since the Periods key is no longer the only trace of the date in a view. It still has to be checked that the serializer writes a dictionary with integer values as well as it writes the existing one with string values, and that clients tolerate two additional fields on the view.

Tests should pin the example above, with input in October-then-September order so that the sort matters. The same input under a German and a Thai culture should give different Periods keys but identical day strings. I would also cover an empty sequence, an empty error message, a user who appears on two days, a checkpoint whose cause is altered after the view is built, and a check that every key in the name map equals the cast of the cause it names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Privitix.Serialization;
@@ -7,7 +8,8 @@
 namespace WelmeRel.Reporting.v3.Diagnostics
 {
     /// <summary>
-    /// View of checkpoints organized by the date they were started on.
+    /// View of checkpoints organized by the date they were started on, with counts for each date
+    /// and for all checkpoints together.
     /// This class is used for JSON serialization
     /// </summary>
     [Serialize]
@@ -23,6 +25,16 @@
         /// Map from cause number to cause name
         /// </summary>
         private Dictionary<int, string> m_causeMap = new Dictionary<int, string>(3);
+
+        /// <summary>
+        /// One summary for each date in m_periods, oldest date first
+        /// </summary>
+        private List<PeriodSummary> m_summaries = new List<PeriodSummary>();
+
+        /// <summary>
+        /// Counts over the checkpoints of all dates
+        /// </summary>
+        private CheckpointTotals m_totals;
 
         /// <summary>
         /// Contructor that creates a view for the data
@@ -40,19 +52,26 @@
                 string dt = i.Date.ToShortDateString();
 
                 // A list is created only the first time a date appears, so later checkpoints from
-                // that day are appended in input order.
+                // that day are appended in input order. The summary shares the list and sees them
+                // too.
                 if (!m_periods.ContainsKey(dt))
+                {
                     m_periods[dt] = new List<CheckpointInfo>();
+                    m_summaries.Add(new PeriodSummary(dt, i.Date.Date, m_periods[dt]));
+                }
 
                 m_periods[dt].Add(i);
             }
 
-            // These keys are fixed numbers, while DirtyCasueView.id casts the enum value itself.
-            // The two line up only while Dirty, Unprocessed and Modified keep the values 0, 1 and
-            // 2.
-            m_causeMap[0] = ProcessCause.Dirty.ToString();
-            m_causeMap[1] = ProcessCause.Unprocessed.ToString();
-            m_causeMap[2] = ProcessCause.Modified.ToString();
+            // Sorted by the real date, because the short date strings do not sort by time.
+            m_summaries.Sort((a, b) => a.Date.CompareTo(b.Date));
+            m_totals = new CheckpointTotals(m_periods.Values.SelectMany(p => p));
+
+            // The keys are the enum values themselves, the same numbers that DirtyCasueView.id and
+            // CheckpointTotals.Causes carry.
+            m_causeMap[(int)ProcessCause.Dirty] = ProcessCause.Dirty.ToString();
+            m_causeMap[(int)ProcessCause.Unprocessed] = ProcessCause.Unprocessed.ToString();
+            m_causeMap[(int)ProcessCause.Modified] = ProcessCause.Modified.ToString();
         }
 
         /// <summary>
@@ -71,6 +90,24 @@
         public Dictionary<string, List<CheckpointInfo>> Periods
         {
             get { return m_periods; }
+        }
+
+        /// <summary>
+        /// Summaries of the periods, oldest date first
+        /// </summary>
+        [Serialize]
+        public List<PeriodSummary> Summaries
+        {
+            get { return m_summaries; }
+        }
+
+        /// <summary>
+        /// Counts over all periods. A user active on several dates is counted once
+        /// </summary>
+        [Serialize]
+        public CheckpointTotals Totals
+        {
+            get { return m_totals; }
         }
     }
 
@@ -95,7 +132,7 @@
         public int id
         {
             // Serialized as a number and read through the Causes map in CheckpointInfoView.
-            get { return (int)m_pi.Cause; }
+            get { return m_pi.CauseId; }
         }
 
         /// <summary>
@@ -140,6 +177,132 @@
     }
 
     /// <summary>
+    /// Counts over a group of checkpoints, worked out from the checkpoints on every read.
+    /// This class is used for JSON serialization
+    /// </summary>
+    [Serialize]
+    public class CheckpointTotals
+    {
+        private IEnumerable<CheckpointInfo> m_checkpoints;
+
+        public CheckpointTotals(IEnumerable<CheckpointInfo> checkpoints)
+        {
+            m_checkpoints = checkpoints;
+        }
+
+        /// <summary>
+        /// Json field[count] defining the number of checkpoints
+        /// </summary>
+        [Serialize("count")]
+        public int Count
+        {
+            get { return m_checkpoints.Count(); }
+        }
+
+        /// <summary>
+        /// Json field[users] defining the number of distinct users
+        /// </summary>
+        [Serialize("users")]
+        public int Users
+        {
+            get { return m_checkpoints.Select(c => c.UserID).Distinct().Count(); }
+        }
+
+        /// <summary>
+        /// Json field[errors] defining the number of checkpoints with an error message
+        /// </summary>
+        [Serialize("errors")]
+        public int Errors
+        {
+            get { return m_checkpoints.Count(c => c.HasError); }
+        }
+
+        /// <summary>
+        /// Json field[causes] defining the number of checkpoints for each cause id. A cause that
+        /// does not occur has no entry
+        /// </summary>
+        [Serialize("causes")]
+        public Dictionary<int, int> Causes
+        {
+            get
+            {
+                return m_checkpoints.GroupBy(c => c.CauseId)
+                    .ToDictionary(g => g.Key, g => g.Count());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Summary of the checkpoints started on one date.
+    /// This class is used for JSON serialization
+    /// </summary>
+    [Serialize]
+    public class PeriodSummary
+    {
+        private string m_period;
+        private DateTime m_date;
+        private List<CheckpointInfo> m_checkpoints;
+
+        public PeriodSummary(string period, DateTime date, List<CheckpointInfo> checkpoints)
+        {
+            m_period = period;
+            m_date = date;
+            m_checkpoints = checkpoints;
+        }
+
+        internal DateTime Date
+        {
+            get { return m_date; }
+        }
+
+        /// <summary>
+        /// Json field[period] defining the key of this date in the Periods map
+        /// </summary>
+        [Serialize("period")]
+        public string Period
+        {
+            get { return m_period; }
+        }
+
+        /// <summary>
+        /// Json field[day] defining the date as yyyy-MM-dd, whatever the server's locale
+        /// </summary>
+        [Serialize("day")]
+        public string Day
+        {
+            get { return m_date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Json field[first] defining the earliest start on this date
+        /// </summary>
+        [Serialize("first")]
+        public DateTime First
+        {
+            // Falls back to the date itself if the shared list has been emptied.
+            get { return m_checkpoints.Select(c => c.Date).DefaultIfEmpty(m_date).Min(); }
+        }
+
+        /// <summary>
+        /// Json field[last] defining the latest start on this date
+        /// </summary>
+        [Serialize("last")]
+        public DateTime Last
+        {
+            get { return m_checkpoints.Select(c => c.Date).DefaultIfEmpty(m_date).Max(); }
+        }
+
+        /// <summary>
+        /// Json field[totals] defining the counts for this date
+        /// </summary>
+        [Serialize("totals")]
+        public CheckpointTotals Totals
+        {
+            get { return new CheckpointTotals(m_checkpoints); }
+        }
+    }
+
+    /// <summary>
     /// CheckpointInfo used for JSON serialization
     /// </summary>
     [Serialize]
@@ -172,8 +335,9 @@
         }
 
         /// <summary>
-        /// Only the XML form carries this date. The JSON output of this class leaves it out, and in
-        /// a view the date appears only as the Periods grouping key.
+        /// Only the XML form carries this date. The JSON output of this class leaves it out. In a
+        /// view the date appears as the Periods grouping key and feeds the day and the first and
+        /// last start of a PeriodSummary.
         /// </summary>
         [XmlAttribute("d")]
         public DateTime Date { get; set; }
@@ -218,6 +382,14 @@
         public ProcessCause Cause { get; set; }
 
         /// <summary>
+        /// Number of the cause as used in all JSON output.
+        /// </summary>
+        internal int CauseId
+        {
+            get { return (int)Cause; }
+        }
+
+        /// <summary>
         /// Date latest data contributed to checkpoint.
         /// </summary>
         [XmlAttribute("ld")]
@@ -235,5 +407,13 @@
         [Serialize("err")]
         [XmlAttribute("err")]
         public string Error { get; set; }
+
+        /// <summary>
+        /// True if there is an error message. An empty message counts as no error.
+        /// </summary>
+        internal bool HasError
+        {
+            get { return !string.IsNullOrEmpty(Error); }
+        }
     }
 }
